After an agreement query, the dropdown of agreement numbers is filled one record at a time, so a debit account with many agreements makes the sorted list update itself once per record. Fill it in one step, so large replies show faster. The numbers, their order and any duplicates must stay as they are. If reading the reply fails partway, none of its numbers should be listed.

The loop in ShowRecvMsg walks the reply with MoveFirst, IsEof and MoveNext, and on every pass hands one ContractNo straight to cmbAgreeNo.Items.Add. Two jobs are tangled there: reading the reply and updating a live control. The combo is Sorted, so each Add finds a position, inserts the item into the window's own list and leaves the control free to redraw before the next record is even read. With 500 records that is 500 separate updates, of which only the last state matters to the user.

I want to separate the two jobs. A small private method reads every ContractNo into an array, and ShowRecvMsg passes that array to Items.AddRange once. AddRange is made for this: it holds back drawing while it inserts and does its closing work once. Wrapping the existing loop in BeginUpdate and EndUpdate would also stop the redraws, but it needs a try/finally and keeps the reply cursor moving while the control is suspended. Sorting the numbers myself and switching Sorted off is worse, because I would have to reproduce the combo's own comparison exactly or risk a different order. The combo therefore still does the ordering, and the saving is in the per-record updates, not in the comparisons.

Take a reply with B2, A1 and C3. Today there are three Add calls and the list ends as A1, B2, C3. With the array there is one AddRange call carrying B2, A1, C3, and the combo sorts them into the same A1, B2, C3. If the reply holds A1 twice, both ways list it twice, since neither filters anything. If the cursor is at its end straight after MoveFirst, the loop adds nothing today, and an empty array adds nothing either.

One difference is deliberate. If GetFieldByName or MoveNext throws on the third record, the present loop has already put two numbers in the dropdown, which looks like a complete but short list. With reading finished first, the exception still goes up to the caller, but no number from that reply reaches the combo. The cursor ends past the last record as it does now, and the selection step that follows, with the ClearData call it triggers, still runs after the list is full. That matters because FrmSelfReturn derives from this form and overrides ClearData. I keep the array as object[] because that is what AddRange takes, and the field values go in unconverted, just as they go to Add.

A test should feed a few unsorted numbers with one duplicate and check the listed items and their order, then make the read fail partway and check that nothing from that reply is listed. The speed gain still has to be measured with a long reply; it probably goes unnoticed for accounts with only a handful of agreements.

@@ -7,6 +7,7 @@
  * account empties that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,16 +84,9 @@
                 return false;
             }
 
-            // Rewinds the cursor so every record is added once; because the combo is Sorted, items
-            // appear in text order rather than reply order.
-            importData.MoveFirst();
-            while (!importData.IsEof())
-            {
-                
-                cmbAgreeNo.Items.Add(importData.GetFieldByName("ContractNo"));
-
-                importData.MoveNext();
-            }
+            // Added in one call so the combo updates once, not once per record; because the combo
+            // is Sorted, items appear in text order rather than reply order.
+            cmbAgreeNo.Items.AddRange(ReadAgreeNos());
 
             // Selecting the first item raises cmbAgreeNo_SelectedIndexChanged, which runs
             // ClearData.
@@ -101,6 +95,25 @@
                 cmbAgreeNo.SelectedIndex = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the ContractNo of every record in importData, in reply order and with any
+        /// duplicates kept. The combo is not touched here, so a failed read lists nothing.
+        /// </summary>
+        private object[] ReadAgreeNos()
+        {
+            List<object> agreeNos = new List<object>();
+
+            // Rewinds the cursor so every record is read once.
+            importData.MoveFirst();
+            while (!importData.IsEof())
+            {
+                agreeNos.Add(importData.GetFieldByName("ContractNo"));
+                importData.MoveNext();
+            }
+
+            return agreeNos.ToArray();
         }
 
         /// <summary>
